The connection tests leave several behaviours of the database layer unpinned. Nothing checks that connecting without `create` leaves a fresh database without tables. Nothing checks that pointing the factory at a second database and back again keeps each database's rows apart. The rebuild test stops after showing that one row disappears; it never checks the other tables or that saving still works afterwards. The raw-SQL test skips two of its eight values and never looks at NULLs or empty results. These are the behaviours callers depend on when they switch databases or read raw results, so they need coverage.

The class covers four areas through `DbCore`: connecting and picking a dialect, failing on a dead port, building the schema with `create: true`, and running raw SQL with `ExecuteScriptResult`. Each area is tested at only one point, and several questions next to those points stay open.

The first gap is the default of `create`. `CreateFactory_ConnectsAndOpensSession` calls `CreateFactory` without `create` against master and checks only that a session opens with the 2012 dialect. Nothing shows that leaving the flag off really leaves a database alone. That matters because the rebuild test shows `create: true` is destructive: the row saved as "przed" is gone after the second call. If the default ever flipped, every normal connect would wipe data, and no test would fail. I want a test that connects to a fresh database without `create`, sees that a mapped table is missing, then connects with `create: true` and sees the table present and empty.

To detect the missing table I use the behaviour the raw-SQL test already pins: a query against a missing table comes back from `ExecuteScriptResult` as null rather than throwing. So `SELECT * FROM [FK].[FROK]` yields null before the build. After the build I check emptiness through `DbCore.GetList<Rok>()` with `Assert.Empty`. That avoids assuming anything about the return type of `ExecuteScriptResult` beyond what the existing null and not-null checks already assume. `Rok` is mapped to `[FK].[FROK]`, as the old-server test shows by inserting through raw SQL and reading back with `GetFirst<Rok>`. `NewDatabase` evidently prepares the FK schema, because the raw-SQL test creates `FK.t` right after it. The rebuild test also calls `create: true` straight after `NewDatabase`. So the new test needs no `CREATE SCHEMA` lines, unlike the private-catalog test.

The second gap is switching between databases. `CreateFactory` is static, so the process holds one current factory and every `GetList` and `Save` goes through it. No test moves that factory between two databases and back. I add a test that builds two fresh databases, saves a `DaneKh` named "pierwsza" into the first and "druga" into the second, and then reconnects to each without `create`. The list in each database must then hold exactly its own row. The case covers three things at once. Building the second database does not touch the first. A plain reconnect keeps data, which again guards the default. And the current factory really follows the latest connection string, not some earlier one. Under the present behaviour, reconnecting to the first database gives a single row whose `nazwa` is "pierwsza", and reconnecting to the second gives a single row "druga". If `create` defaulted to true, both lists would be empty.

The third gap is inside the rebuild test. The reflection loop runs once, before any data exists. After the second `create: true` only `DaneKh` is checked. A rebuild that dropped and recreated some tables but missed others would pass as long as `DaneKh` was among the rebuilt ones. I move the reflective loop into a private static helper, `AssertEveryTableEmpty`, that takes the array of mapped types, and call it both before and after the rebuild. The helper keeps the explanation of why reflection is needed: `GetList` is generic, so it has to be closed over each runtime `Type`. Copying the loop a second time would only duplicate that comment and the cast to `ICollection`. The count assertion of 24 stays in the test body because it describes the mapping, not the emptiness check.

I also sharpen the rebuild test in two small ways. The bare `Assert.Single` on the row saved before the rebuild becomes a check that the single row's `nazwa` is "przed". `Assert.Single` returns the element, and the type comes from the generic `GetList<DaneKh>`, so `.nazwa` is reachable without a cast. After the rebuild I save a new row, "po", and expect it back as the only row. A rebuild that left the session factory broken, with tables recreated but saves failing, would otherwise go unnoticed. The explicit `Assert.Empty(DbCore.GetList<DaneKh>())` after the rebuild stays in place. The helper covers `DaneKh` too, but I keep the existing check and add the broader one next to it.

The fourth gap is in `ExecuteScriptResult_ReturnsDeclaredTypesOrNull`. It declares eight columns and checks all eight types, but compares only the first six values with `Take(6)`. The comment explains that `g` is a fresh `NEWID()`. That is a reason not to compare `g` to a literal, but not a reason to skip it entirely, and `k` has no such excuse: it is the fixed value 3. I add an assertion that `g` is a `Guid` different from `Guid.Empty`, using `Assert.IsType<Guid>`, which returns the typed value. I also add one that `k` is exactly `(short)3`, using `Assert.IsType<short>` so a widening to `int` would also fail. Both read the row by column name, which is clearer than positions 6 and 7. The comment above the six-value comparison currently says only six values are compared. That stops being true, so I reword it to say why `g` is checked differently.

For the NULL case the existing table holds only non-null values, so the conversion from a NULL column is never exercised. A reader that returned `null` instead of `DBNull.Value`, or inferred a column type from the first value and fell back to `object` for NULLs, would pass today. I add a test with its own database, "Puste", so it does not depend on the state the "Surowy" test leaves behind. It has a small table of `INT`, `NVARCHAR(20)`, `DATETIME2` and `UNIQUEIDENTIFIER` and a single all-NULL row. The column types must still be `int`, `string`, `DateTime` and `Guid`, matching the mapping the first raw-SQL test pins for those same SQL types. Every value in the row must equal `DBNull.Value`.

In the same test I cover an empty result. The existing null assertions treat a missing table and a syntax error as failures reported by null. A query that is valid but matches nothing must not be confused with those. Through `db.Sql` a `WHERE 1 = 0` select should yield a table with no rows. I check it with `Assert.Empty` on `Rows`, which works because `DataRowCollection` is enumerable. The existing test already calls `.Rows[0]` on a `db.Sql` result, so `Rows` is known to be there.

I consider extending the old-server test as well, for example by checking the dates of the inserted `Rok`. I do not know the property names beyond `Katalog`, and guessing them would be worse than leaving that test as it is. The dead-port test stays untouched too. Whether `ExecuteScriptResult` swallows connection errors the way it swallows SQL errors is not something the current lines establish, so I will not assert it.

All new tests rely only on what the class already calls: `NewDatabase`, `Cs`, `Sql`, `CreateFactory` with and without `create`, `ExecuteScriptResult`, `Save`, `GetList`, and the `DaneKh` and `Rok` model types. No new using directive is needed, since `System.Data.DataColumn` is already written fully qualified and `DBNull` comes from `System`.

One ordering point matters because the fixture is shared across the "db" collection. Each new test takes a database name no other test uses ("BezSchematu", "Pierwsza", "Druga", "Puste"). Each test that reads through the factory also calls `CreateFactory` itself before reading through `DbCore`, so it never depends on which factory an earlier test left current. The switching test in particular starts from `create: true` on both databases and only then reconnects without it.

@@ -40,6 +40,19 @@
                 Assert.True(session.IsOpen);
                 Assert.IsType<MsSql2012Dialect>(session.GetSessionImplementation().Factory.Dialect);
             }
+        }
+
+        [Fact]
+        public void CreateFactory_WithoutCreateLeavesSchemaUntouched()
+        {
+            string cs = db.NewDatabase("BezSchematu");
+            // create defaults to false, so the factory connects but builds no tables; a query on a
+            // mapped table fails and ExecuteScriptResult reports that as null.
+            Assert.True(DbCore.CreateFactory(cs));
+            Assert.Null(DbCore.ExecuteScriptResult(cs, "SELECT * FROM [FK].[FROK]"));
+            // The same database with create: true gets the table, empty but queryable.
+            Assert.True(DbCore.CreateFactory(cs, create: true));
+            Assert.Empty(DbCore.GetList<Rok>());
         }
 
         [Fact]
@@ -95,19 +108,36 @@
             }
             // Adding or removing a mapped class changes this count.
             Assert.Equal(24, mapped.Length);
-            foreach (Type type in mapped)
-            {
-                // GetList is generic, so reflection closes it over each mapped type to prove every
-                // table exists and can be queried.
-                var list = (ICollection)typeof(DbCore).GetMethod(nameof(DbCore.GetList)).MakeGenericMethod(type).Invoke(null, null);
-                Assert.Empty(list);
-            }
+            // Every mapped table exists and can be queried.
+            AssertEveryTableEmpty(mapped);
 
             DbCore.Save(new DaneKh { nazwa = "przed" });
-            Assert.Single(DbCore.GetList<DaneKh>());
+            Assert.Equal("przed", Assert.Single(DbCore.GetList<DaneKh>()).nazwa);
             // A second create: true rebuilds the tables, which drops the row saved just before.
             Assert.True(DbCore.CreateFactory(cs, create: true));
             Assert.Empty(DbCore.GetList<DaneKh>());
+            // Every other table is rebuilt as well, and the rebuilt schema accepts new rows.
+            AssertEveryTableEmpty(mapped);
+            DbCore.Save(new DaneKh { nazwa = "po" });
+            Assert.Equal("po", Assert.Single(DbCore.GetList<DaneKh>()).nazwa);
+        }
+
+        [Fact]
+        public void CreateFactory_SwitchesBetweenDatabasesWithoutLosingData()
+        {
+            string first = db.NewDatabase("Pierwsza");
+            string second = db.NewDatabase("Druga");
+            Assert.True(DbCore.CreateFactory(first, create: true));
+            DbCore.Save(new DaneKh { nazwa = "pierwsza" });
+            // Building the second database must not touch the first one.
+            Assert.True(DbCore.CreateFactory(second, create: true));
+            Assert.Empty(DbCore.GetList<DaneKh>());
+            DbCore.Save(new DaneKh { nazwa = "druga" });
+            // Reconnecting without create keeps each database's own row and none of the other's.
+            Assert.True(DbCore.CreateFactory(first));
+            Assert.Equal("pierwsza", Assert.Single(DbCore.GetList<DaneKh>()).nazwa);
+            Assert.True(DbCore.CreateFactory(second));
+            Assert.Equal("druga", Assert.Single(DbCore.GetList<DaneKh>()).nazwa);
         }
 
         [Fact]
@@ -122,12 +152,42 @@
 
             Assert.Equal(new[] { typeof(int), typeof(string), typeof(DateTime), typeof(bool), typeof(decimal), typeof(double), typeof(Guid), typeof(short) },
                 table.Columns.Cast<System.Data.DataColumn>().Select(c => c.DataType));
-            // Only the first six values are compared; column g holds a fresh NEWID() that cannot
-            // be known in advance.
+            // The first six values are compared directly; column g holds a fresh NEWID() that cannot
+            // be known in advance, so it is only checked to be a real, non-empty Guid.
             Assert.Equal(new object[] { 1, "tekst", new DateTime(2024, 5, 6, 7, 8, 9), true, 12.5m, 0.25 }, table.Rows[0].ItemArray.Take(6));
+            Assert.NotEqual(Guid.Empty, Assert.IsType<Guid>(table.Rows[0]["g"]));
+            Assert.Equal((short)3, Assert.IsType<short>(table.Rows[0]["k"]));
             // Both a missing table and a syntax error come back as null rather than an exception.
             Assert.Null(DbCore.ExecuteScriptResult(db.Cs("Surowy"), "SELECT * FROM FK.brak"));
             Assert.Null(DbCore.ExecuteScriptResult(db.Cs("Surowy"), "SELEKT 1"));
         }
+
+        [Fact]
+        public void ExecuteScriptResult_NullsComeBackAsDBNull()
+        {
+            db.NewDatabase("Puste");
+            db.Sql("Puste", "CREATE TABLE FK.n (i INT, s NVARCHAR(20), d DATETIME2, g UNIQUEIDENTIFIER)");
+            db.Sql("Puste", "INSERT INTO FK.n VALUES (NULL, NULL, NULL, NULL)");
+            var table = db.Sql("Puste", "SELECT * FROM FK.n");
+            // A NULL keeps the declared column type; only the value is DBNull.
+            Assert.Equal(new[] { typeof(int), typeof(string), typeof(DateTime), typeof(Guid) },
+                table.Columns.Cast<System.Data.DataColumn>().Select(c => c.DataType));
+            Assert.All(table.Rows[0].ItemArray, v => Assert.Equal(DBNull.Value, v));
+            // A valid query that matches nothing is not an error: it gives an empty table.
+            Assert.Empty(db.Sql("Puste", "SELECT * FROM FK.n WHERE 1 = 0").Rows);
+        }
+
+        /// <summary>
+        /// GetList is generic, so reflection closes it over each mapped type to prove every table
+        /// exists, can be queried and holds no rows.
+        /// </summary>
+        static void AssertEveryTableEmpty(Type[] mapped)
+        {
+            foreach (Type type in mapped)
+            {
+                var list = (ICollection)typeof(DbCore).GetMethod(nameof(DbCore.GetList)).MakeGenericMethod(type).Invoke(null, null);
+                Assert.Empty(list);
+            }
+        }
     }
 }
